When the attachment lies close to, or below, a cable clevis hanger's wire center, the attachment refresh records a wire length that cannot hold the locking device. The build then silently draws that wire at length 1, while the wire totals, left wire point and first field point still describe the shorter one. After a refresh, all of these values should describe the wire that gets drawn. If the build itself has to correct a length, the trapeze wire totals should follow. Wires that are long enough must keep their present results.

The hanger has two stages that both have an opinion about wire length. The attachment refresh assigns Properties.LeftWire.Length from the attachment height, the floor offset and the wire center height. BuildWires later compares each wire's locking device height with its length and overwrites the length with 1 when the device does not fit. The rule itself is reasonable, but it runs too late.

Everything derived from the length is worked out in the refresh. The left wire top point is the local wire center raised by Properties.LeftWire.Length, plus an optional anchor offset, and that point goes through the transform into LeftWire.Point. The totals add the hanger body length, the left wire's locking-device-to-attachment distance and a join loop. When the build changes the length afterwards, nothing goes back to these values.

Take an attachment at height 10 on something that is not a floor, a wire center at 9.75 and a locking device height of 0.5. The refresh gives a length of 0.25, and the top point sits 0.25 above the local wire center before any anchor offset. In the build, 0.5 > 0.25 holds, so the wire becomes 1 long. The recorded point stays 0.75 lower than the drawn length implies, and the total was computed while the length was still 0.25.

An attachment below the wire center is worse. With an attachment at 3, no offset and a center at 4, the subtraction yields -1, so the top point lands below the place the wire starts from. Any locking device with a height of zero or more then triggers the reset, and again only the drawn wire is corrected. A total that relies on a negative length is probably nonsense for anyone ordering cable from it.

The cure is to apply the same fit rule inside the refresh, straight after the length is assigned and before the top point is formed. In the first example the length becomes 1 at that moment, the point is placed 1 above the local wire center, and the totals are computed from the corrected left wire. The second example also ends at 1. When the build runs next, 0.5 > 1 is false, so it has nothing left to correct.

I considered clamping only the computed value, comparing it against a locking device height before assigning it to the left wire. That would mean choosing which height to use, and it would leave a second version of the rule beside the one in the build. Walking TrapezeWireModels with the existing comparison keeps one rule for both stages, wire by wire, so a wire is never judged by another wire's device. It does rest on LeftWire being one of those models, which is probably so but should be checked.

Another option is to raise a short wire to exactly its locking device height instead of to 1. That might look tidier, but it would change what gets drawn today, and the drawn result is not what is wrong here. I keep the strict comparison and the value 1. The same number already serves as the fallback when there is no attachment point, so it deserves one name, used in both places.

The build still needs its own check, because a length can probably be changed between a refresh and a build, or a build can run without a fresh refresh. In that case the correction happens there, and the totals must follow it. I therefore want the check to report whether it altered any wire, and the build to recompute the totals only if it did. A build that corrects nothing leaves the stored totals alone. The total calculation moves into one shared method so that both stages use the same formula.

I deliberately leave the left wire point and the field point to the refresh. The refresh derives its local center itself, whereas BuildWires receives a center as an argument, and I have no proof that the two are always the same point. Writing a model position from the build on that assumption could move a field point to the wrong spot. The next attachment refresh sets the point from a length that already satisfies the rule.

Ordering matters slightly in the build. Today each wire is corrected just before its own geometry is created; with the check moved ahead of the loop, all wires are corrected first and then drawn. The comparison looks only at a wire's own height and length, so I expect the same geometry. Correcting first also means the totals are settled before any wire geometry is made. If a locking device is taller than 1, the wire still ends at 1, as it does now, and the check simply fires again on the next build with the same outcome.

Long enough wires must not move. With an attachment at 10, a floor offset of 0.5 and a center at 4, the length is 6.5 both before and after, and a 0.5 device leaves it untouched. Equality is also preserved: a wire exactly as long as its device is high is not reset, since the test is greater than, not greater than or equal. With no attachment point the length is 1, and the check can only set it to 1 again.

A test should pin the refresh first: a gap shorter than the locking device must leave the left wire at 1, with its point and totals matching that length, and a following build must change none of them. A second case should use an attachment below the wire center. A third should shorten a wire after the refresh and confirm that the build corrects both the length and the totals. The 6.5 case and the equal-height case guard against the rule reaching too far. The header comment should also state the new agreement between the two stages, since it describes what each one maintains.

@@ -5,7 +5,10 @@
  * must be set first. BuildGeometry adds the clevis solids and then wires that start from the
  * hanger's wire center. Snapping refreshes MepSize from the nearest snapped MEP element, which
  * changes the clevis dimensions. Attachment refresh sizes the left wire up to its attachment and
- * updates the trapeze wire totals, the left wire point and the first field point.
+ * updates the trapeze wire totals, the left wire point and the first field point. A wire too short
+ * for its locking device is reset before those values are derived, so they describe the wire that
+ * is drawn. The build repeats the check for lengths changed since the last refresh and then brings
+ * the totals back in line.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Attachment;
@@ -41,6 +44,12 @@
         /// </summary>
         private static readonly IEnumerable<CableClevisHanger> _hangers = Composition.CompositionContainer
             .GetExportedValues<CableClevisHanger>().ToList();
+
+        /// <summary>
+        /// Length given to a wire that has no attachment point, or that is too short to hold its
+        /// locking device.
+        /// </summary>
+        private const double DefaultWireLength = 1;
         #endregion // Static Properties
 
         #region Instance Properties
@@ -115,22 +124,21 @@
             // nothing.
             var elemOffset = isFloor(elem) ? deckOffsetSettings.DeckOffset : 0;
             // The length is the attachment height plus the offset minus the wire center height;
-            // for example, 10 + 0.5 - 4 = 6.5. With no attachment point, it falls back to 1.
-            Properties.LeftWire.Length = (attachmentPt != null) ? attachmentPt.Z + elemOffset - leftWireTopPointZ : 1;
+            // for example, 10 + 0.5 - 4 = 6.5. With no attachment point, it falls back to the
+            // default length.
+            Properties.LeftWire.Length = (attachmentPt != null)
+                ? attachmentPt.Z + elemOffset - leftWireTopPointZ
+                : DefaultWireLength;
+
+            // An attachment close to or below the wire center leaves no room for the locking
+            // device. Correct that now, because the top point and the totals depend on the length.
+            ResetShortWires();
 
             // The top point keeps the wire base X and Y and rises the new length above the local
             // wire center.
             var leftWireTopPoint = new XYZ(wireBasePt.X, wireBasePt.Y, _hanger.GetWireCenter(rodCenterGeometryBasePt).Z + Properties.LeftWire.Length);
             leftWireTopPoint += Properties.LeftWire.WireSecondaryAnchorDimensions?.GetHangerPointOffset() ?? new XYZ(0, 0, 0);
-            // Every trapeze wire gets the same total: the hanger body length, plus the left wire's
-            // locking-device-to-attachment distance, plus a default join loop sized by the left
-            // wire diameter.
-            foreach (TrapezeWireModel trapezeWireModel in Properties.TrapezeWireModels)
-            {
-                trapezeWireModel.TotalLength = this._hanger.GetHangerBodyLength()
-                    + this.Properties.LeftWire.GetLockingDeviceToAttachmentDist()
-                    + WireGeometryUtils.GetWireLoopLength(WireLoop.CreateDefaultWireJoinLoop(this.Properties.LeftWire.Diameter));
-            }
+            UpdateTrapezeWireTotals();
             System.Numerics.Vector3 firstWirePointOfTrapezeHanger;
             firstWirePointOfTrapezeHanger = transform.OfPoint(leftWireTopPoint).AsVector3(9);
             Properties.LeftWire.Point = firstWirePointOfTrapezeHanger;
@@ -159,15 +167,15 @@
 
             var wireStart = _hanger.GetWireCenter(center);
 
+            // Lengths may have changed since the last attachment refresh. When one has to be
+            // corrected here, the totals are stale as well.
+            if (ResetShortWires())
+            {
+                UpdateTrapezeWireTotals();
+            }
+
             Properties.TrapezeWireModels.ForEach((wire, index) =>
             {
-                // A wire shorter than its locking device is reset to length 1 before its geometry
-                // is built.
-                if (wire.GetLockingDeviceHeight() > wire.Length)
-                {
-                    wire.Length = 1;
-                }
-
                 // When start and center share Y, the flag compares X, otherwise Y. The clevis wire
                 // center lies straight above center, so both differences are zero and the flag is
                 // false.
@@ -189,6 +197,41 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Gives the default length to every wire that is shorter than its locking device.
+        /// </summary>
+        /// <returns>True when at least one wire was reset.</returns>
+        private bool ResetShortWires()
+        {
+            var anyReset = false;
+
+            foreach (TrapezeWireModel wire in Properties.TrapezeWireModels)
+            {
+                if (wire.GetLockingDeviceHeight() > wire.Length)
+                {
+                    wire.Length = DefaultWireLength;
+                    anyReset = true;
+                }
+            }
+
+            return anyReset;
+        }
+
+        /// <summary>
+        /// Gives every trapeze wire the same total: the hanger body length, plus the left wire's
+        /// locking-device-to-attachment distance, plus a default join loop sized by the left wire
+        /// diameter.
+        /// </summary>
+        private void UpdateTrapezeWireTotals()
+        {
+            foreach (TrapezeWireModel trapezeWireModel in Properties.TrapezeWireModels)
+            {
+                trapezeWireModel.TotalLength = _hanger.GetHangerBodyLength()
+                    + Properties.LeftWire.GetLockingDeviceToAttachmentDist()
+                    + WireGeometryUtils.GetWireLoopLength(WireLoop.CreateDefaultWireJoinLoop(Properties.LeftWire.Diameter));
+            }
+        }
+
         #endregion // Private Methods
     }
 }
